Once a seat view has been given a ChairId above zero, it can never go back to showing a live seat. Setting the number to zero or below leaves the old number on the label, the button panel collapsed, the info area hidden, follow enabled and the context menu gone. Please make that return work fully, including after several different numbers in a row, so one view can serve both purposes. While a number is set, the anonymous seating popup should also be closed and stay closed, since the view is no longer offering a live seat.

The ChairId callback guards everything with chairId > 0. For a positive number it replaces the binding on PositionGrid.IdProperty and writes the number as text, replaces the visibility binding on buttonPanel and collapses it, shows aperture, collapses infoGrid, enables followButton and sets the context menu of mainIconBtn to null. For zero or a negative number it does nothing at all. The property therefore accepts a value that reads like "no fixed seat", yet the view ignores it.

The cause is deeper than a missing else branch. By the time zero arrives, the information needed to go back has been thrown away. SetBinding with an empty Binding discards whatever was bound before, and the assignments to Visibility, IsEnabled and ContextMenu overwrite whatever those properties held locally. A callback that simply reacted to zero would have nothing to put back, so the fix has to begin at the moment the view first takes a positive number.

Take ChairId going from 0 to 3 and then back to 0. Under the present lines, the first step gives Id "3", a collapsed buttonPanel and a collapsed infoGrid. The second step fails the chairId > 0 test, so Id is still "3" and both parts are still collapsed while ChairId itself reads 0. With the new lines, the first step gives the same visible result, and the second puts the original binding or value back on all six properties, so the label follows its data again.

One option is to hard-code the return path: make infoGrid visible, hide aperture, rebuild a Binding for Id with a path typed into the code. I don't want that. It would duplicate what the markup declares, and the two would drift apart the first time someone changes a converter or a path there. It would also be a guess for properties whose starting state comes from a style. Recording what each property really held avoids both problems.

So I read the local value with ReadLocalValue before overriding it. That call distinguishes three cases that matter here: a binding expression, a plain value, and UnsetValue when nothing was set locally. Reading the effective value through buttonPanel.Visibility would collapse all three into one enum value, and restoring that would freeze a snapshot where a live binding used to be. The label would then look right for a moment and stop following its data.

For a binding I store the ParentBindingBase rather than the expression. An expression belongs to one attachment and can't simply be set again once it has been detached, whereas the binding description can be applied afresh with BindingOperations.SetBinding. That has a useful consequence: a restored binding resolves against the data context of that moment. If the view is handed a different seat while it shows a fixed number, it should come back showing the new seat and not the one it had before.

For UnsetValue the right answer is ClearValue, because that lets a style or a default take effect again. For anything else, SetValue with the recorded object is enough, and that includes null and an actual ContextMenu instance. I keep the three branches in one restoring method instead of writing them per control, since all six properties follow exactly the same rule and differ only in target and property.

Moving between positive numbers is the case most likely to go wrong. If the view captured values on every call, going from 3 to 5 would record "3" as the original of Id, and a later zero would bring back "3". The capture therefore happens only when no record exists for that target and property. With 0, 3, 5, 0 the label shows "3", then "5", then whatever its binding supplies. The fixed values are still applied again for every positive number, as the callback does today.

The present code swaps in an empty Binding before it assigns Id, presumably so the number isn't pushed back through a two-way binding. I want to keep that protection. Calling ClearValue right after the capture detaches the original binding, and the fixed value is then set on a property that has no binding left. That says the intent more directly than a placeholder binding, and it treats the properties that are assigned without any such step today in the same way.

The popup belongs to the same change. The callback never touches the hover flags or AnonymousMicPop, so a number arriving while the popup is open leaves it to a later mouse event to close it. The popup offers anonymous seating, which makes no sense on a view whose button panel has just been collapsed. I clear micBtn and anonymousBtn and close the popup directly when a fixed number is applied, so no stale hover survives into the fixed state or out of it.

Calling ShowAnonymousBtn from the callback looks tempting, but it asks INobilityService for the privilege first. ChairId is probably set from markup while the parent is still being built, and a property callback shouldn't depend on services being ready at that point. Setting IsOpen to false needs none of that. ShowAnonymousBtn itself gets ChairId <= 0 as an extra leading condition, so a mouse event that arrives later can't reopen the popup. With ChairId 3, the privilege on and micBtn true, today's expression can still open it; the new one gives false.

Some inputs should remain quiet. Going from 0 to -1 reaches the restoring path with an empty list, so nothing happens, which matches the present result. Going from 3 to -1 restores exactly as 3 to 0 does, because every number that isn't positive means the same thing here. After restoring, the list is emptied, so a second positive number captures fresh values instead of relying on old ones, and the cycle can repeat as often as needed.

One difference deserves attention from callers: code that sets a positive number and later sets zero will now see the view change, where today it stays fixed. That is the purpose of the work, but I would still check whether anything resets ChairId to zero and counts on the number staying put. A view that only ever receives one positive number shows the same label, panels, follow state and missing menu as before. The comments that say nothing reverses the changes have to be rewritten too.

A test should build the view with a bound Id, run 0, 3, 5, 0 and check the label text at each step, then change the bound source and confirm the label follows it. It should also swap the data context while the number is 5 and check that zero shows the new seat. Beyond that, it should confirm that the same ContextMenu instance returns, that a property with no local value ends with none, and that an open popup closes when a number is set and stays closed on a following mouse enter.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for one seat view in a live room: it reacts to a seat number, manages a hover popup
  * for anonymous seating, and shows or hides images around animations. Setting ChairId above zero
- * replaces the XAML bindings on the seat label and button panel with fixed values. The four mouse
+ * turns the view into a fixed seat: the bindings and values that XAML gave the seat label, the
+ * button panel and a few other parts are remembered and replaced. Setting it back to zero or below
+ * puts them back. The anonymous popup stays closed while a seat number is fixed. The four mouse
  * handlers each set one of two hover flags and then call ShowAnonymousBtn. That method reads room
  * and user state fresh through RoomBaseInfo and MasterInfo every time it runs.
  */
@@ -12,6 +14,7 @@
 using ServiceApi.Room;
 using ServiceApi.Room.Bean;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,15 +28,19 @@
     /// </summary>
     public partial class SingleLiveOneChair3View : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Above zero, the view shows this number as a fixed seat. At zero or below, it follows
+        /// its bindings as a live seat.
+        /// </summary>
         public int ChairId//座位ID属性
         {
             get { return (int)GetValue(ChairIdProperty); }
             set { SetValue(ChairIdProperty, value); }
         }
         /// <summary>
-        /// The default is 0, and the callback acts only on a positive new value. Setting 0 or a
-        /// negative number leaves the view as it is, and nothing here reverses the changes once
-        /// they are made.
+        /// The default is 0. A positive new value fixes the seat number, and a later positive value
+        /// only changes the number shown. Setting 0 or a negative number reverses all of it; when
+        /// no number was fixed before, it leaves the view as it is.
         /// </summary>
         public static readonly DependencyProperty ChairIdProperty =
             DependencyProperty.Register(
@@ -43,26 +50,16 @@
                 new PropertyMetadata(0, new PropertyChangedCallback((d, e) =>
                 {
                     if (d is SingleLiveOneChair3View v
-                        && e.NewValue is int chairId
-                        && chairId > 0)
+                        && e.NewValue is int chairId)
                     {
-                        // Any binding on Id is replaced with an empty Binding before a fixed
-                        // string is assigned; for example, ChairId 3 gives Id "3".
-                        v.PositionGrid.SetBinding(PositionGrid.IdProperty, new Binding());
-                        v.PositionGrid.Id = chairId.ToString();
-                        // The button panel follows the same pattern: its visibility binding is
-                        // replaced, and then the panel is collapsed.
-                        v.buttonPanel.SetBinding(UserControl.VisibilityProperty, new Binding());
-                        v.buttonPanel.Visibility = Visibility.Collapsed;
-
-                        v.aperture.Visibility = Visibility.Visible;
-                        v.infoGrid.Visibility = Visibility.Collapsed;
-                        #region 房管用
-                        // Once a seat number is set, follow is enabled again and the main icon
-                        // loses its context menu.
-                        v.followButton.IsEnabled = true;
-                        v.mainIconBtn.ContextMenu = null;
-                        #endregion
+                        if (chairId > 0)
+                        {
+                            v.ShowFixedChair(chairId);
+                        }
+                        else
+                        {
+                            v.RestoreLiveChair();
+                        }
                     }
                 }))
                 );
@@ -88,6 +85,77 @@
             InitializeComponent();
         }
 
+        #region 固定座位号
+        /// <summary>
+        /// One property taken over by a fixed seat number, with what it held locally before: a
+        /// binding, a plain value, or DependencyProperty.UnsetValue.
+        /// </summary>
+        private class ReplacedValue
+        {
+            public DependencyObject Target;
+            public DependencyProperty Property;
+            public object Original;
+        }
+        // Empty while the view is a live seat.
+        private readonly List<ReplacedValue> replacedValues = new List<ReplacedValue>();
+
+        private void ShowFixedChair(int chairId)
+        {
+            // For example, ChairId 3 gives Id "3".
+            SetFixedValue(PositionGrid, PositionGrid.IdProperty, chairId.ToString());
+            SetFixedValue(buttonPanel, VisibilityProperty, Visibility.Collapsed);
+            SetFixedValue(aperture, VisibilityProperty, Visibility.Visible);
+            SetFixedValue(infoGrid, VisibilityProperty, Visibility.Collapsed);
+            #region 房管用
+            // Once a seat number is set, follow is enabled again and the main icon loses its
+            // context menu.
+            SetFixedValue(followButton, IsEnabledProperty, true);
+            SetFixedValue(mainIconBtn, ContextMenuProperty, null);
+            #endregion
+            ResetAnonymousHover();
+        }
+
+        private void SetFixedValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            // Only the first fixed number records the original; a later one would record the
+            // previous fixed value instead.
+            if (!replacedValues.Exists(r => r.Target == target && r.Property == property))
+            {
+                object local = target.ReadLocalValue(property);
+                replacedValues.Add(new ReplacedValue
+                {
+                    Target = target,
+                    Property = property,
+                    // A detached expression cannot be set again, so its binding is kept.
+                    Original = local is BindingExpressionBase expression ? expression.ParentBindingBase : local
+                });
+                // Any binding is detached first, so the fixed value never reaches its source.
+                target.ClearValue(property);
+            }
+            target.SetValue(property, value);
+        }
+
+        private void RestoreLiveChair()
+        {
+            foreach (ReplacedValue replaced in replacedValues)
+            {
+                if (replaced.Original == DependencyProperty.UnsetValue)
+                {
+                    replaced.Target.ClearValue(replaced.Property);
+                }
+                else if (replaced.Original is BindingBase binding)
+                {
+                    BindingOperations.SetBinding(replaced.Target, replaced.Property, binding);
+                }
+                else
+                {
+                    replaced.Target.SetValue(replaced.Property, replaced.Original);
+                }
+            }
+            replacedValues.Clear();
+        }
+        #endregion
+
 
         private void AnonymousMicPop_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -117,7 +185,8 @@
         private bool anonymousBtn;
         /// <summary>
         /// This flag tracks hover over the mic button, and anonymousBtn tracks hover over the
-        /// popup; with both, the popup stays open while the pointer is over either one.
+        /// popup; with both, the popup stays open while the pointer is over either one. Fixing a
+        /// seat number clears both.
         /// </summary>
         private bool micBtn;
         private bool OnOff;
@@ -126,14 +195,26 @@
             // This is re-read on every call, so a privilege change takes effect at the next mouse
             // enter or leave.
             OnOff = LibCore.Service.SC.Get<INobilityService>().GetPrivilegeOnOffStatu(PrivilegeType.PtPrivilegeMaskSitChar);
-            // The popup opens only when all of these hold: the privilege is on, the room pattern
-            // is neither Undersea nor NightCity, a hover flag is set, and the user is neither on a
-            // chair nor IsVirtualVest. For example, hovering the button while already seated keeps
-            // it closed.
-            AnonymousMicPop.IsOpen = OnOff
+            // The popup opens only when all of these hold: no seat number is fixed, the privilege
+            // is on, the room pattern is neither Undersea nor NightCity, a hover flag is set, and
+            // the user is neither on a chair nor IsVirtualVest. For example, hovering the button
+            // while already seated keeps it closed.
+            AnonymousMicPop.IsOpen = ChairId <= 0
+                && OnOff
                 && RoomBaseInfo.RoomPattern != NewRoomPattern.Undersea
                 && RoomBaseInfo.RoomPattern != NewRoomPattern.NightCity
                 && (micBtn || anonymousBtn) && !MasterInfo.IsOnChair && !MasterInfo.IsVirtualVest;
+        }
+
+        /// <summary>
+        /// Forgets any hover and closes the popup without asking the room or nobility services,
+        /// because ChairId can be set before they are ready.
+        /// </summary>
+        private void ResetAnonymousHover()
+        {
+            micBtn = false;
+            anonymousBtn = false;
+            AnonymousMicPop.IsOpen = false;
         }
 
         #region 动画播放
